A server configuration can point at a parent configuration, but that link is held as three loose values: a parent id and copies of the parent's connection name and database name. Nothing keeps them in step, nothing says whether a parent is recorded at all, and a caller holding a list of configurations has no way to find a record's parent, its children or the top of its chain. Every caller has to rebuild this by hand, and it is easy to get a half-filled link or a loop. The class should offer consistent parent/child handling for its own records.

Today the class is a flat bag of fields. ParentServerConfigId, ParentServerConfigConnectionName and ParentServerConfigDatabaseName are three independent auto-style properties backed by private fields. The summary on ParentServerConfigId says so plainly: it is not compared with ServerConfigId or linked to the parent names, and all three are set independently. That describes the behaviour accurately, but it also shows the gap. The parent names are denormalised copies of another record's ConnectionName and DatabaseName, and the class gives callers no way to fill them together or to notice when they drift.

There are several concrete failure modes. A caller can set ParentServerConfigId and forget the names, which leaves them null. A caller can set the names from the wrong record. A caller can point a record at itself. A caller can build a loop across two records. Apart from a record pointing at itself, none of this is detectable from the record alone. There is also no agreed answer to "does this record have a parent?". The field starts at 0 because it has no initialiser. The ClientId summary notes that most id fields in UserDTO start at -1 instead. So a caller could reasonably test for 0, for -1, or for either.

I want the hierarchy behaviour to live on the DTO itself, since it concerns only the DTO's own fields and other instances of the same type. I am leaving the existing property setters exactly as they are. The header promises that no property validates or touches another property and that any assignment order gives the same result, and object initialisers and mapping code probably rely on that. Making the ParentServerConfigId setter also pull the names, or reject values, would break that promise and could break loaders that assign fields in column order. Instead I add methods and one read-only property, and I keep them in a separate region at the end.

HasParent is true only when ParentServerConfigId is greater than 0. That treats the default 0 and any negative sentinel such as -1 as "no parent", which covers both conventions seen in this codebase. Every other new member is built on that one definition, so the question gets a single answer.

SetParent takes another ServerConfigDTO and copies its ServerConfigId, ConnectionName and DatabaseName into the three parent fields in one step. It rejects bad input before writing anything. A null parent raises ArgumentNullException. Passing the same instance, or a parent whose ServerConfigId is 0 or negative, or a parent whose id equals this record's id, raises ArgumentException. The id check matters because a parent id of 0 would be stored successfully, yet HasParent would then report no parent, and the record would silently end up unlinked. ClearParent resets the three fields to their defaults, which are 0, null and null, so a cleared record looks exactly like a new instance in those fields.

IsChildOf and IsParentOf answer direct relationship questions and return false for null rather than throwing, because they are predicates. ParentDetailsMatch goes further. It checks the link and also checks that the cached names still equal the parent's current ConnectionName and DatabaseName. It compares them ordinally, because connection names are identifiers and not display text. This is the staleness check that the copied names need.

For list-based lookups I take IEnumerable<ServerConfigDTO>, because callers probably hold whatever collection their data layer returns. That needs System.Collections.Generic, and System is needed for the exception types and StringComparison, so both imports come with the change. FindParent returns the first entry whose ServerConfigId equals ParentServerConfigId and that is not this same instance, or null. GetChildren returns every other entry that IsChildOf this record. Because IsChildOf requires a positive parent id, a record whose own ServerConfigId is still 0 has no children. That is the right result for an unsaved record.

GetParentChain walks upwards and returns the ancestors from the nearest parent to the farthest. It indexes the list by id, keeping the first entry for a duplicate id and skipping entries with a non-positive id. It then follows ParentServerConfigId while HasParent holds. It records every id it has seen, starting with this record's own id when that is positive. A repeated id means a loop, and I throw InvalidOperationException rather than returning a truncated chain, because a loop is corrupt configuration and should not look like a valid hierarchy. If a parent id is not in the list, the walk stops and returns what it found. A partial list is a normal situation, not an error. GetRoot returns the last element of that chain, or the record itself when the chain is empty. I document that this is the topmost record found, which is not necessarily the real root when the list is incomplete.

Here is an example. Record A has id 5, ConnectionName "Main" and DatabaseName "MainDb". Record B has id 9. Today, setting B.ParentServerConfigId to 5 leaves B's parent connection and database names null, and no member of the class relates B to A. After the change, B.SetParent(A) leaves B with 5, "Main" and "MainDb". B.HasParent is true, B.IsChildOf(A) is true, A.IsParentOf(B) is true, and B.ParentDetailsMatch(A) is true. If A.ConnectionName later becomes "Main2", the link still holds, but ParentDetailsMatch returns false. A caller can use that to refresh B by calling SetParent(A) again.

For a chain, take A (id 5, no parent), B (id 9, parent 5) and C (id 12, parent 9). C.GetParentChain over A, B and C yields B then A, C.GetRoot yields A, and A.GetChildren yields only B. For a loop, set A's parent to 9 and leave B's parent as 5. A.GetParentChain starts with 5 as seen, moves to 9 and adds B, then meets 5 again and throws. Before the change there was no traversal at all, so a loop like this could only show up as a hang in whatever hand-written walk a caller had built.

Some comments need to change so they stay true. The ParentServerConfigId summary currently says the three parent values are set independently. That remains true of the setters, but SetParent now fills them together, so the summary has to say both. I add short summaries to ParentServerConfigConnectionName and ParentServerConfigDatabaseName saying they are copies and can become stale. I add notes to ConnectionName and DatabaseName saying a change there is not pushed to children. I add a remark on ServerConfigId saying that it is the value a child's ParentServerConfigId refers to. The file header gains one sentence saying the hierarchy methods are the only members that touch several fields at once. Its existing claim about properties stays accurate.

Nothing existing changes behaviour. No field, property name, type or default changes, so serialisation and any mapping from SRV_SERVERCONFIG columns keep working. The new members are methods and a get-only property. HasParent might appear in reflection-based serialisers that include read-only properties. That is probably harmless, but it is worth checking wherever these DTOs are serialised.

Tests should cover several cases. SetParent should copy all three values. It should reject null, the same instance, a parent id of 0 and an equal id, and it should leave the fields untouched when it rejects. ClearParent should restore 0, null and null. HasParent should be false for 0 and -1. ParentDetailsMatch should turn false after the parent's ConnectionName or DatabaseName changes. GetChildren should be empty for a record whose ServerConfigId is 0. GetParentChain should return the ordered ancestors, stop quietly on a missing parent, keep the first entry when ids are duplicated, and throw on both a two-record loop and a self-reference set through the property. GetRoot should return the record itself when there is no parent.

@@ -3,8 +3,12 @@
  * SRV_SERVERCONFIG name, and a public property reads or writes that field directly. No field has
  * an initialiser and no constructor is declared, so a new instance holds 0 in every number and
  * null in every string until callers set them. No property validates its value or touches another
- * property, so any order of assignment gives the same result.
+ * property, so any order of assignment gives the same result. The parent hierarchy methods at the
+ * end are the only members that read or write several fields at once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PelmeVan.Framework.DTO.ServerConfig
 {
     public class ServerConfigDTO
@@ -80,6 +84,9 @@
         /// The fields above have no access modifier, so C# makes them private; these properties are
         /// the only access from outside the class.
         /// </summary>
+        /// <remarks>
+        /// ServerConfigId is the value a child record's ParentServerConfigId refers to.
+        /// </remarks>
         public int ServerConfigId
         {
             get { return serverconfigid; }
@@ -92,6 +99,10 @@
             set { serverid = value; }
         }
 
+        /// <summary>
+        /// SetParent copies this into a child's ParentServerConfigConnectionName; later changes here
+        /// are not pushed to existing children.
+        /// </summary>
         public string ConnectionName
         {
             get { return connectionname; }
@@ -113,6 +124,10 @@
             set { serverip = value; }
         }
 
+        /// <summary>
+        /// SetParent copies this into a child's ParentServerConfigDatabaseName; later changes here
+        /// are not pushed to existing children.
+        /// </summary>
         public string DatabaseName
         {
             get { return databasename; }
@@ -247,8 +262,10 @@
         }
 
         /// <summary>
-        /// Starts at 0. It is not compared with ServerConfigId or linked to the parent connection
-        /// and database names below; all three are set independently.
+        /// Starts at 0. The setter does not compare it with ServerConfigId or touch the parent
+        /// connection and database names below; assigned through properties, all three are set
+        /// independently. SetParent and ClearParent write all three together, and HasParent treats
+        /// only a value above 0 as a recorded parent.
         /// </summary>
         public int ParentServerConfigId
         {
@@ -256,12 +273,20 @@
             set { parentserverconfigid = value; }
         }
 
+        /// <summary>
+        /// A copy of the parent's ConnectionName taken when SetParent was called; it can become
+        /// stale, which ParentDetailsMatch detects.
+        /// </summary>
         public string ParentServerConfigConnectionName
         {
             get { return parentserverconfigconnectionname; }
             set { parentserverconfigconnectionname = value; }
         }
 
+        /// <summary>
+        /// A copy of the parent's DatabaseName taken when SetParent was called; it can become
+        /// stale, which ParentDetailsMatch detects.
+        /// </summary>
         public string ParentServerConfigDatabaseName
         {
             get { return parentserverconfigdatabasename; }
@@ -299,6 +324,189 @@
         {
             get { return applicationuserpassword; }
             set { applicationuserpassword = value; }
+        }
+        #endregion
+
+        #region Parent Hierarchy
+
+        /// <summary>
+        /// True when ParentServerConfigId holds a positive id. The default of 0, and any negative
+        /// value, mean that no parent is recorded.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return parentserverconfigid > 0; }
+        }
+
+        /// <summary>
+        /// Records the given configuration as the parent of this one, copying its ServerConfigId,
+        /// ConnectionName and DatabaseName into the three parent fields together. Nothing is
+        /// written when the parent is rejected.
+        /// </summary>
+        public void SetParent(ServerConfigDTO parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (ReferenceEquals(parent, this))
+            {
+                throw new ArgumentException("A server configuration cannot be its own parent.", "parent");
+            }
+            if (parent.ServerConfigId <= 0)
+            {
+                throw new ArgumentException("The parent server configuration has no ServerConfigId.", "parent");
+            }
+            if (parent.ServerConfigId == serverconfigid)
+            {
+                throw new ArgumentException("A server configuration cannot be its own parent.", "parent");
+            }
+
+            parentserverconfigid = parent.ServerConfigId;
+            parentserverconfigconnectionname = parent.ConnectionName;
+            parentserverconfigdatabasename = parent.DatabaseName;
+        }
+
+        /// <summary>
+        /// Removes the parent link, restoring the three parent fields to 0, null and null.
+        /// </summary>
+        public void ClearParent()
+        {
+            parentserverconfigid = 0;
+            parentserverconfigconnectionname = null;
+            parentserverconfigdatabasename = null;
+        }
+
+        /// <summary>
+        /// True when this record has a parent and that parent's id is the ServerConfigId of other.
+        /// </summary>
+        public bool IsChildOf(ServerConfigDTO other)
+        {
+            return other != null && HasParent && parentserverconfigid == other.ServerConfigId;
+        }
+
+        /// <summary>
+        /// True when other is a direct child of this record.
+        /// </summary>
+        public bool IsParentOf(ServerConfigDTO other)
+        {
+            return other != null && other.IsChildOf(this);
+        }
+
+        /// <summary>
+        /// True when this record is a child of parent and the copied parent connection and
+        /// database names still equal the parent's current ConnectionName and DatabaseName.
+        /// </summary>
+        public bool ParentDetailsMatch(ServerConfigDTO parent)
+        {
+            return IsChildOf(parent)
+                && string.Equals(parentserverconfigconnectionname, parent.ConnectionName, StringComparison.Ordinal)
+                && string.Equals(parentserverconfigdatabasename, parent.DatabaseName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first configuration in configs whose ServerConfigId is this record's
+        /// ParentServerConfigId, or null when there is no parent or it is not in the list.
+        /// </summary>
+        public ServerConfigDTO FindParent(IEnumerable<ServerConfigDTO> configs)
+        {
+            if (configs == null)
+            {
+                throw new ArgumentNullException("configs");
+            }
+            if (!HasParent)
+            {
+                return null;
+            }
+
+            foreach (ServerConfigDTO config in configs)
+            {
+                if (config != null && !ReferenceEquals(config, this) && config.ServerConfigId == parentserverconfigid)
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every other configuration in configs that is a direct child of this record.
+        /// </summary>
+        public List<ServerConfigDTO> GetChildren(IEnumerable<ServerConfigDTO> configs)
+        {
+            if (configs == null)
+            {
+                throw new ArgumentNullException("configs");
+            }
+
+            List<ServerConfigDTO> children = new List<ServerConfigDTO>();
+            foreach (ServerConfigDTO config in configs)
+            {
+                if (config != null && !ReferenceEquals(config, this) && config.IsChildOf(this))
+                {
+                    children.Add(config);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the ancestors of this record found in configs, nearest parent first. The walk
+        /// stops when a parent id is not in the list. Where ids repeat, the first entry is used.
+        /// Throws InvalidOperationException when the chain loops back on an id already seen.
+        /// </summary>
+        public List<ServerConfigDTO> GetParentChain(IEnumerable<ServerConfigDTO> configs)
+        {
+            if (configs == null)
+            {
+                throw new ArgumentNullException("configs");
+            }
+
+            Dictionary<int, ServerConfigDTO> configsById = new Dictionary<int, ServerConfigDTO>();
+            foreach (ServerConfigDTO config in configs)
+            {
+                if (config != null && config.ServerConfigId > 0 && !configsById.ContainsKey(config.ServerConfigId))
+                {
+                    configsById.Add(config.ServerConfigId, config);
+                }
+            }
+
+            List<ServerConfigDTO> chain = new List<ServerConfigDTO>();
+            HashSet<int> visited = new HashSet<int>();
+            if (serverconfigid > 0)
+            {
+                visited.Add(serverconfigid);
+            }
+
+            ServerConfigDTO current = this;
+            while (current.HasParent)
+            {
+                int parentId = current.ParentServerConfigId;
+                if (!visited.Add(parentId))
+                {
+                    throw new InvalidOperationException("The parent chain of server configuration " + serverconfigid + " loops back on itself at id " + parentId + ".");
+                }
+
+                ServerConfigDTO parent;
+                if (!configsById.TryGetValue(parentId, out parent))
+                {
+                    break;
+                }
+                chain.Add(parent);
+                current = parent;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the topmost ancestor found in configs, or this record when it has no parent in
+        /// the list. With an incomplete list this is the highest record found, not necessarily the
+        /// true root.
+        /// </summary>
+        public ServerConfigDTO GetRoot(IEnumerable<ServerConfigDTO> configs)
+        {
+            List<ServerConfigDTO> chain = GetParentChain(configs);
+            return chain.Count == 0 ? this : chain[chain.Count - 1];
         }
         #endregion
     }
